When a room's level contains scroll-trigger blocks with no scroll trigger, binding rejects the room but names only the first such block. Anyone repairing the room data has to fix one block, load again and meet the next. The rejection should name every unowned block at once, and stay readable when many of them sit side by side. A room with a single unowned block should keep today's message. A rejected room should also leave no triggers bound, because at present the owners gathered before the check stay in place after the failure.

BindTriggerBlocks does two jobs in sequence. It fills _owners with the triggers it finds among the places, then walks the level row by row and looks for scroll-trigger air whose position has no entry. The throw sits inside the inner loop, so the walk ends at the first unowned block. The exception is accurate about that block and silent about the rest of the room, which has not been looked at by then.

That matters because this check is about data somebody has to repair. Missing triggers need not come singly: a place list that lacks several triggers, or level data with a strip of scroll-trigger air, gives several unowned blocks. Each load then reveals one coordinate, and the person fixing the room cannot tell whether one block is wrong or twenty. The scan already knows how to recognise every one of them; it just stops too early.

The second weakness is what the failure leaves behind. By the time the exception leaves, _owners has been filled through TryAdd and nothing empties it. The object therefore still holds triggers of a room it has just refused. NotifyScrollTouch indexes that map directly, so a touch on one of those positions would still reach a trigger, while a touch on an unowned block would throw KeyNotFoundException. A refused binding should not be half usable. RoomObjectSystem keeps its ScrollObjects in a property, so the instance can outlive the failed call, though whether anything touches it afterwards is something I would have to check.

The direct approach is to finish the walk, gather what is unowned, and throw once at the end. A plain list of coordinates would satisfy the request, but it reads badly for a strip of blocks, and a badly broken level would yield a very long message. Since the walk already goes left to right within each row, I can fold neighbouring blocks into a run as I go and name a run by its two ends. Vertical strips stay as one item per row; merging rectangles would need a second pass and more code than the message deserves.

To close a run at the right place, I keep its length so far and let the column loop take one step beyond the last column. That extra step never reads the level, because the bounds comparison comes first in the condition, and it guarantees that a run touching the right edge is recorded. The length is declared inside the row loop, so a run cannot carry over from the end of one row to the start of the next. The alternative is a second copy of the closing code after the inner loop, which is easier to get out of step.

The test for an unowned block keeps its three conditions: special air, the scroll-trigger reaction, and no entry for the block's own At position. I move it into a small private method so the loop reads as run handling only. I keep using At for the lookup and the loop coordinates for the text, exactly as the present code does, so which blocks count as unowned does not change.

Take a level 16 columns wide where row 4 has unowned blocks at columns 3, 4, 5 and 15 and everything else is in order. Today the exception says "Scroll-trigger block (3,4) of the room's level has no scroll trigger." and the other three go unmentioned. With the new behaviour it says "4 scroll-trigger blocks of the room's level have no scroll trigger: (3,4)-(5,4), (15,4)." The block at column 15 is recorded on the extra step, where the column index is 16.

If only (3,4) is unowned, the count is 1, the run is written as a bare position, and the text comes out identical to the present one. I keep that wording on purpose, since something may match on it and it reads well for one block. The exception type remains InvalidDataException in both cases. One ordering difference follows from scanning on: should reading a later block itself fail, that failure would now surface instead of the unowned block found earlier. That is probably only reachable with a malformed level.

For the leftover state, I clear _owners just before throwing. Building a separate map and adopting it on success would also work, but the field is readonly and the method already empties it at the start, so a rejected rebind loses the earlier owners today anyway. Clearing at the end gives a simple rule: after a rejection nothing is bound. I add no field either, which matters for a class that takes part in the state graph. The comments on the map, on the binding method and at the top need to state the new outcome.

Tests should pin the exact single-block message, a row with two separate runs, a run ending at the last column, and blocks at the end of one row and the start of the next staying separate. One more should bind a room with one good trigger and one unowned block, expect the rejection, and then confirm that a touch on the good trigger's position throws KeyNotFoundException. A fully owned room should still bind without an exception.

@@ -3,7 +3,8 @@
  * them. Setup either turns a placed trigger into trigger behaviour and marks its block as
  * scroll-trigger air, or writes an extension block and deletes the placed selector. Binding comes
  * after setup: it rebuilds the position map from active places, then checks that every
- * scroll-trigger block in the level has an owner.
+ * scroll-trigger block in the level has an owner. A room that fails the check is rejected with all
+ * of its unowned blocks named, and no owner stays bound.
  */
 using System.IO;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -17,7 +18,8 @@
   private readonly RoomObjectPlaceList _places;
   /// <summary>
   /// Filled only by BindTriggerBlocks, and NotifyScrollTouch indexes it directly, so a touch at an
-  /// unbound position throws KeyNotFoundException.
+  /// unbound position throws KeyNotFoundException. It is left empty when a binding rejects the
+  /// room.
   /// </summary>
   private readonly Dictionary<Position16<RoomBlocks>, ScrollTriggerObject> _owners = new();
 
@@ -26,6 +28,9 @@
     _places = places;
   }
   /// <summary>Attaches each scroll-trigger block by position.</summary>
+  /// <exception cref="InvalidDataException">
+  /// Some scroll-trigger blocks have no trigger; the message names all of them.
+  /// </exception>
   internal void BindTriggerBlocks(RoomLevelData level)
   {
     Ensure.NotNull(level);
@@ -44,21 +49,40 @@
         _owners.TryAdd(place.Block, trigger);
       }
     }
+    List<string> unownedRuns = new();
+    int unownedCount = 0;
     for (int y = 0; y < level.Size.Y; y++)
     {
-      for (int x = 0; x < level.Size.X; x++)
+      // Number of unowned blocks directly to the left of x in this row.
+      int runLength = 0;
+      // The extra step past the last column closes a run that reaches the right edge.
+      for (int x = 0; x <= level.Size.X; x++)
       {
-        Position16<RoomBlocks> position = new(x, y);
-        RoomCollisionBlock block = level.GetCollisionBlock(position);
-        // A scroll-trigger air block with no owner would leave a later touch there with nothing to
-        // route to, so the room is rejected instead.
-        if (block.CollisionType == RoomCollisionType.SpecialAir &&
-          block.Behavior.SpecialAir == SpecialAirReaction.ScrollTrigger &&
-          !_owners.ContainsKey(block.At))
+        if (x < level.Size.X && IsUnownedTrigger(level, new(x, y)))
         {
-          throw new InvalidDataException($"Scroll-trigger block ({x},{y}) of the room's level has no scroll trigger.");
+          runLength++;
+          continue;
+        }
+        if (runLength > 0)
+        {
+          int firstX = x - runLength;
+          unownedRuns.Add(runLength == 1 ?
+            $"({firstX},{y})" :
+            $"({firstX},{y})-({x - 1},{y})");
+          unownedCount += runLength;
+          runLength = 0;
         }
       }
+    }
+    if (unownedCount > 0)
+    {
+      // A scroll-trigger air block with no owner would leave a later touch there with nothing to
+      // route to, so the room is rejected instead, and none of its triggers stays bound.
+      _owners.Clear();
+      string blocks = string.Join(", ", unownedRuns);
+      throw new InvalidDataException(unownedCount == 1 ?
+        $"Scroll-trigger block {blocks} of the room's level has no scroll trigger." :
+        $"{unownedCount} scroll-trigger blocks of the room's level have no scroll trigger: {blocks}.");
     }
   }
   /// <summary>Arms trigger behaviour at a placed trigger block.</summary>
@@ -90,4 +114,12 @@
   {
     _owners[block].Touch();
   }
+  /// <summary>Tells whether a block is scroll-trigger air that no bound trigger owns.</summary>
+  private bool IsUnownedTrigger(RoomLevelData level, Position16<RoomBlocks> position)
+  {
+    RoomCollisionBlock block = level.GetCollisionBlock(position);
+    return block.CollisionType == RoomCollisionType.SpecialAir &&
+      block.Behavior.SpecialAir == SpecialAirReaction.ScrollTrigger &&
+      !_owners.ContainsKey(block.At);
+  }
 }
